A record can't say whether its run ever reached the finish. An unfinished run reports its time limit as its duration, so it looks exactly like one that crossed the line at the last moment. Anything racing a ghost or choosing which run to keep has only that number to go on.

We need a record to tell a fresh, an unfinished and a finished run apart, to say whether its run was already in at a given race time, and to say whether it beats another record on the same track. Existing durations must stay as they are.

The record exists so that a later run can race against it, and the first question such a race asks is how the recorded run ended. Today the only answer is Duration. The constructor sets m_fDuration to fTimeLimit, and EndFrame replaces it with the frame's m_timeStart when bFinished is true. The bFinished argument itself is then forgotten, so the one clear statement that the run got home leaves no trace except a number.

That number is ambiguous. Take a record built with a limit of 60 whose frames were all closed with EndFrame(false): Duration is 60. Take another with the same limit whose finishing frame has an m_timeStart of 60: EndFrame(true) assigns 60, and Duration is again 60. One run made it and the other did not, and the two read the same. A fresh record with no frames also answers 60, so three different situations share one value.

Comparing Duration with TimeLimit doesn't rescue this. A caller could treat anything below the limit as finished, but nothing in EndFrame compares the frame's time with the limit, so a finish at or past it is accepted like any other. The test would then be wrong for exactly the close runs where the answer matters most. The information is available at the moment EndFrame runs, and that is where it should be kept.

So I keep a private m_bFinished, false from the constructor and set beside the Duration assignment in EndFrame. The two are written in the same branch, so they can't disagree: whenever the flag is true, m_fDuration is a finishing frame's time, and whenever it is false, m_fDuration is still the limit. If a caller passes true on more than one frame, the later frame still overwrites Duration as it does now, and the flag simply stays true.

The alternative I considered is to make Duration itself carry the meaning, with something like -1 or infinity for a run that never finished. I reject it because AsyncRaceMode takes its race duration from Duration in one place and from TimeLimit in another, and a race test derives a seconds-left range from a fresh record's Duration. A sentinel would leak straight into those sums. Keeping Duration exactly as it is and adding the missing fact next to it costs callers nothing.

For exposing the fact I prefer a three-way RunOutcome over a plain boolean. A record with no frames is one to record into, which isn't the same as a run that was driven and failed, and a boolean would fold those together again. Outcome returns Finished when the flag is set, otherwise Empty when the frame count is zero, otherwise Unfinished. It is computed on each read, so a record moves from Empty to Unfinished by itself as soon as its first frame is opened, with no second piece of state to keep in step.

One consequence is that a recording in progress reads as Unfinished until its finishing frame is closed. That is literally true at that moment, and the alternative, a separate in-progress state, would need the record to be told when recording is abandoned, which no present call does. I say so in the comment on the enum value so nobody takes it for a final verdict on a run that is still being driven.

The race also needs the answer at a particular time, because the ghost may be home while the player is still driving. HasFinishedBy takes seconds from the start of the run and returns true when the run finished and fTime is at least m_fDuration. The comparison includes the finishing moment itself. With the limit of 60, an unfinished record gives false at 60 and also at 100, whereas a bare check of the time against Duration would call it finished at both. For a record whose finishing frame is at 42, the answer is false at 41.9 and true at 42.

The last piece is choosing between two runs. Comparing Durations directly goes wrong when exactly one of them finished at or after the limit. With a finish at 60 against an unfinished 60, a less-than check sees a tie and the completed run gets no credit. IsBetterThan first returns false if this run never finished, then true if the other never did, and only then compares the two times. For that pair it gives true one way and false the other.

Ties and double failures both yield false in each direction. Two runs with the same finishing time don't beat each other, so a stored ghost isn't replaced by an equal one, and two unfinished runs have no result to rank by. I could rank unfinished runs by how far they got, but the record doesn't know what its event data means, since the type numbers belong to the caller, so any such ranking would be a guess here.

I don't compare the tracks inside IsBetterThan. Times from different tracks mean nothing together, but a check on the Track reference would quietly say no if the same track were ever loaded as two objects, and whether that can happen still has to be checked. Stating in the comment that both runs must be on the same track is the honest contract for now.

A test should pin down the ambiguous pair: two records with the same limit and the same Duration, one finished on the limit and one not, must differ in Outcome, in HasFinishedBy at that time, and in IsBetterThan both ways. It should also cover a fresh record reading as Empty with Duration still at the limit, the switch to Unfinished after one frame, the exact finishing moment counting as finished, and a tie returning false both ways. The existing assertion that Duration equals the finishing frame's m_timeStart keeps holding, because that assignment is untouched. The descriptions of the record and of EndFrame also need to mention the outcome, since finishing now fixes more than a time.

@@ -3,7 +3,8 @@
  * records the player as a list of frames, sampled at k_fFrameRate, each holding typed events
  * (position, heading, TV rating), and plays the same record back as a ghost. A record with no
  * frames is a fresh one to record into, limited to TimeLimit seconds; once a recording reaches the
- * finish, Duration is the time it took.
+ * finish, Duration is the time it took. Until then Duration is just the time limit, so Outcome is
+ * what tells a finished run from one that never got there.
  */
 using System.Collections.Generic;
 
@@ -39,22 +40,54 @@
 		public object m_data;
 	}
 
+	/// <summary>
+	/// How the recorded run ended, or how far it has got while it is still being recorded.
+	/// </summary>
+	public enum RunOutcome
+	{
+		Empty,			// no frames, a fresh record to record into
+		Unfinished,		// has frames, but none has reached the finish (yet)
+		Finished		// reached the finish, Duration is the time it took
+	}
+
 	private PremadeTrack m_track;
 	private float m_fTimeLimit;
 	private float m_fDuration;
 	private List<Frame> m_frames = new List<Frame>();
 	private List<Event> m_events = new List<Event>();
+	private bool m_bFinished;		// set together with the finishing frame's m_fDuration
 
 	public GameRecord(PremadeTrack track, float fTimeLimit)
 	{
 		m_track = track;
 		m_fTimeLimit = fTimeLimit;
 		m_fDuration = fTimeLimit;
+		m_bFinished = false;
 	}
 
 	public PremadeTrack Track { get { return m_track; } }
 	public float TimeLimit { get { return m_fTimeLimit; } }
+
+	/// <summary>
+	/// The time the run took if its Outcome is Finished, the time limit otherwise.
+	/// </summary>
 	public float Duration { get { return m_fDuration; } }
+
+	/// <summary>
+	/// Tells a fresh record, an unfinished run and a finished run apart, which Duration alone
+	/// cannot do.
+	/// </summary>
+	public RunOutcome Outcome
+	{
+		get
+		{
+			if (m_bFinished)
+				return RunOutcome.Finished;
+
+			return (m_frames.Count == 0) ? RunOutcome.Empty : RunOutcome.Unfinished;
+		}
+	}
+
 	public List<Frame> Frames { get { return m_frames; } }
 	public int NumFrames { get { return m_frames.Count; } }
 	public List<Event> Events { get { return m_events; } }
@@ -81,7 +114,7 @@
 
 	/// <summary>
 	/// Closes the open frame. bFinished says the run reached its finish on this frame, which
-	/// fixes the record's Duration at this frame's time.
+	/// fixes the record's Duration at this frame's time and makes its Outcome Finished.
 	/// </summary>
 	public void EndFrame(bool bFinished)
 	{
@@ -93,7 +126,34 @@
 		if (bFinished)
 		{
 			m_fDuration = frame.m_timeStart;
+			m_bFinished = true;
 		}
+	}
+
+	/// <summary>
+	/// Says whether the recorded run had reached its finish fTime seconds from its start, the
+	/// finishing moment included. Always false for a run that never finished, even past the limit.
+	/// </summary>
+	public bool HasFinishedBy(float fTime)
+	{
+		return m_bFinished && fTime >= m_fDuration;
+	}
+
+	/// <summary>
+	/// Says whether this run beats the other one; both must be on the same track. A finished run
+	/// beats one that never finished, and of two finished runs the shorter wins. Equal times, or
+	/// two runs without a finish, beat each other in neither direction.
+	/// </summary>
+	public bool IsBetterThan(GameRecord other)
+	{
+		if (!m_bFinished)
+			return false;
+
+		// The other Duration is only its time limit here, so it must not be compared.
+		if (!other.m_bFinished)
+			return true;
+
+		return m_fDuration < other.m_fDuration;
 	}
 
 	/// <summary>
